The OPC UA round-trip test only exercises easy values. It writes one plain ASCII greeting and adds two small positive numbers, so a connector that mangles markup characters, non-Latin text, line breaks, leading zeros, negative numbers or zeros would still pass. Please have the test cover those values too, for both the write-then-read steps and the method call, against the same in-memory server. Each value must come back exactly as sent, and each sum must be right. Everything the test checks today, including the report for a stopped server, must stay checked.

The steps write a single text, "Hi from Flow", read it back, and then call Add with 2 and 40. The test compares three strings by position: the read, the sum, and the failure report after the server stops. That shows the path works, but only for values that almost any conversion leaves alone. The greeting holds letters and spaces, and both numbers are positive and small.

The gap matters because a value changes form several times on its way. The file header says operations run as a MethodCallTask through ConnectorRun, and the task is probably serialised as XML before the connector sees it. After that the value becomes an OPC UA variant, and on the way back it is turned into a string. Each of those changes is a place where an unusual value can be damaged while an ordinary one passes untouched.

I pick the texts by the kind of damage they would reveal. A string with angle brackets, an ampersand and quotes shows missing or doubled escaping. A degree sign and two Chinese characters show a narrow encoding. A line break followed by a tab shows whitespace normalisation. The text "007" shows a string being taken for a number somewhere, and because it is much shorter than the one before it, it would also show leftovers from the previous write.

Two examples make the difference concrete. Suppose the connector escaped markup twice. Today the test still sees "True Hi from Flow" and passes, since the greeting has nothing to escape. With the markup text included, the read would come back with entities in it and the comparison would fail. Likewise, if "007" were read as a number, the result would be "True 7" where "True 007" is expected; at present no such text is ever sent.

For the method call I want negative operands, zeros and mixed signs. The pair -2 and -40 must give "-42", 0 and 0 must give "0", and 40 and -42 must give "-2". The zero pair is the interesting one: code that treats a default value as not supplied would drop both inputs or keep older ones, and no sum the test makes now can reveal that. This assumes Add takes signed numbers, which is probably so given that plain ints are passed to it, but it still has to be checked against the demo server.

The simplest shape is to put the inputs in two static arrays on Steps, with the existing greeting and the existing 2 and 40 as their first entries, and to loop over them where the single calls stand now. Another way would be a second test with its own application domain and server, but that would repeat the browsing that leads to Message and Pump just to send different values. A theory with one case per value has the same cost multiplied, because every case would start a server.

Both sides can read the arrays. The steps use them in the new domain and the test uses them in its own, where each domain initialises its own copy of the same constants. Nothing extra therefore has to cross the boundary, and the return value stays a plain string array. I make the arrays internal, so that the enclosing test class can reach them without widening the public surface of Steps.

The loops reuse the same operation objects for every value. That is safe as long as each round supplies all the inputs it needs, and it does: a write always passes input, and a sum always passes both a and b. I resolve the write and read operations once before the loop, so the body holds only the round trip itself. It also makes the test slightly stricter, because a value left over from one round would surface in the next.

The fixed positions 0, 1 and 2 no longer fit once there are several reads and sums, so the test has to slice the result by the lengths of the arrays. I check the total length first, so a missing or extra entry fails plainly instead of shifting everything after it. The reads are then compared as a sequence with "True " in front of each text, the sums as a sequence with their expected strings, and the last entry must still start with "True " and contain "no OPC UA server". No present check is lost, since the greeting and 42 are still compared exactly.

The comments need to follow. The summary on Run promises three strings, which stops being true, and the file header should mention that the inputs are chosen to be awkward. I write the non-ASCII characters as escapes, so that the test does not depend on how the source file itself is encoded. I leave out a whitespace-only text on purpose: whether XML keeps it depends on serialiser settings, and it deserves a decision of its own before a test pins it.

@@ -1,7 +1,8 @@
 /*
  * Runs the OPC UA connector's browse, read, write and method-call steps against an in-memory
  * server on localhost. The steps run inside Steps, created in a separate application domain that
- * the test unloads afterwards, and return their results as strings for the test to check. Children
+ * the test unloads afterwards, and return their results as strings for the test to check. The texts
+ * written and the numbers summed include ones that a conversion on the way could damage. Children
  * and Run are the helpers those steps share: one asks the metadata service for a node's children,
  * the other binds constant inputs and runs an operation as a MethodCallTask through ConnectorRun.
  * A second test checks by reflection the .NET type given for OPC UA audio data.
@@ -49,9 +50,32 @@
         /// </summary>
         public sealed class Steps : MarshalByRefObject
         {
+            /// <summary>The texts written to Message, each read back before the next is written.</summary>
+            internal static readonly string[] Texts =
+            {
+                "Hi from Flow",
+                // Markup must be neither lost nor left escaped.
+                "<b>1 & 2</b> \"quoted\"",
+                // A degree sign and two characters outside Latin-1.
+                "21 \u00B0C \u6E29\u5EA6",
+                "first line\n\tsecond line",
+                // Must stay a text with its zeros, with nothing left of the longer text before it.
+                "007",
+            };
+
+            /// <summary>The inputs for Add, each pair with the sum expected as a string.</summary>
+            internal static readonly (int A, int B, string Sum)[] Sums =
+            {
+                (2, 40, "42"),
+                (-2, -40, "-42"),
+                // Zeros are values too and must replace the inputs of the call before.
+                (0, 0, "0"),
+                (40, -42, "-2"),
+            };
+
             /// <summary>
-            /// Returns three strings: the read after the write, the sum from the method call, and
-            /// the failure report once the server has stopped.
+            /// Returns one read for each of Texts, then one sum for each of Sums, and last the
+            /// failure report once the server has stopped.
             /// </summary>
             public string[] Run()
             {
@@ -70,9 +94,14 @@
                     // The operations for Message hang on its first child node.
                     var message = demo.Single(n => n.DisplayName == "Message").ChildNodes[0].Operations;
 
-                    OpcUaTests.Run(configuration, message.Single(o => o.DisplayName == "Write detailed"), ("input", "Hi from Flow")).GetAwaiter().GetResult();
-                    var read = (RecordTrinket)OpcUaTests.Run(configuration, message.Single(o => o.DisplayName == "Read detailed")).GetAwaiter().GetResult();
-                    values.Add(read["Successful"] + " " + read["Result"]);
+                    var writeText = message.Single(o => o.DisplayName == "Write detailed");
+                    var readText = message.Single(o => o.DisplayName == "Read detailed");
+                    foreach (var text in Texts)
+                    {
+                        OpcUaTests.Run(configuration, writeText, ("input", text)).GetAwaiter().GetResult();
+                        var read = (RecordTrinket)OpcUaTests.Run(configuration, readText).GetAwaiter().GetResult();
+                        values.Add(read["Successful"] + " " + read["Result"]);
+                    }
 
                     // Pump's operations come from GetOperations, and Add's parameters must be
                     // fetched and set before inputs can be bound.
@@ -81,8 +110,11 @@
                     var parameters = metadata.GetParameters(new GetParametersRequest { Operation = add, Configuration = configuration }).Parameters;
                     add.Inputs = parameters.OfType<InputParameterDescription>().ToList();
                     add.Outputs = parameters.OfType<OutputParamterDescription>().ToList();
-                    // a = 2 and b = 40 must give the output sum 42.
-                    values.Add(((RecordTrinket)OpcUaTests.Run(configuration, add, ("a", 2), ("b", 40)).GetAwaiter().GetResult())["sum"].ToString());
+                    // Both inputs are bound anew for every pair.
+                    foreach (var (a, b, _) in Sums)
+                    {
+                        values.Add(((RecordTrinket)OpcUaTests.Run(configuration, add, ("a", a), ("b", b)).GetAwaiter().GetResult())["sum"].ToString());
+                    }
                 }
 
                 // The URL now points to a stopped server, so the request must report a failure
@@ -105,10 +137,13 @@
                 // Steps derives from MarshalByRefObject, so the returned object is a proxy and Run
                 // executes in the new domain; only its string array comes back.
                 var values = ((Steps)domain.CreateInstanceAndUnwrap(typeof(Steps).Assembly.FullName, typeof(Steps).FullName)).Run();
-                Assert.Equal("True Hi from Flow", values[0]);
-                Assert.Equal("42", values[1]);
-                Assert.StartsWith("True ", values[2]);
-                Assert.Contains("no OPC UA server", values[2]);
+                // The reads come first, then the sums, then the single failure report.
+                Assert.Equal(Steps.Texts.Length + Steps.Sums.Length + 1, values.Length);
+                Assert.Equal(Steps.Texts.Select(text => "True " + text), values.Take(Steps.Texts.Length));
+                Assert.Equal(Steps.Sums.Select(s => s.Sum), values.Skip(Steps.Texts.Length).Take(Steps.Sums.Length));
+                var failure = values.Last();
+                Assert.StartsWith("True ", failure);
+                Assert.Contains("no OPC UA server", failure);
             }
             finally
             {
